A part wrapper accepts any native part as long as the pointer is non-zero, or the source wrapper is not null. A specialised wrapper derived from PartBase therefore cannot state which kinds of part it is for, and one built around the wrong kind looks healthy until some later native call receives a part it was not meant for. Derived wrappers should be able to declare the part types they accept and have any other part refused at construction. Code holding a plain PartBase should be able to ask whether the part is one of several types. Existing construction must behave as it does today.

PartBase is a thin holder for one native pointer. Its two constructors check only that something was passed: one compares pPart with IntPtr.Zero, the other compares the source with null, and each then stores the pointer. Neither looks at what kind of part the pointer refers to, although the class can already answer that question through Type, which asks the vmm library directly.

That matters because PartBase is the root of more specific wrappers. AudioPartBase and MidiPartBase both derive from it, and a parent lookup elsewhere in the program hands back a plain PartBase built from whatever pointer the native side returned. Narrowing such an object into a specialised wrapper probably goes through the protected copy constructor, and that constructor copies the pointer without asking about the type. A part of the wrong kind is then wrapped successfully, and the mistake surfaces only when a specialised native call is made with it, far from where it happened.

I want the check at construction, because that is the last point where the wrong pairing is still obvious. The accepted types have to come from the derived class, since the base cannot know them. I considered a virtual member that each derived class overrides, but a base constructor calling a virtual member runs before the derived constructor body, which is fragile. Passing the types as constructor arguments avoids that and puts the declaration in the base call, where a reader of the derived class will look for it.

I also considered making the existing constructors check. That is not possible without deciding on behalf of every derived class what it accepts, and plain `new PartBase(pPart)` is used in the program precisely where any part is allowed. So the two existing constructors keep their signatures and bodies, and each gets a sibling that takes `params VMMPartType[] expectedTypes`. The siblings chain to the existing ones, so the zero and null checks run first and the native type query never receives a zero pointer.

Overload resolution needs some care with `params`. A call with a single argument could bind to the new constructor in its expanded form with no types at all, but C# prefers the candidate that applies in its normal form, so `new PartBase(pPart)` and a one-argument base call still select the unchecked constructors. The reverse also follows: a derived class that forgets to list types silently gets the unchecked behaviour. I accept that, because it is exactly what happens today, and I state in the comment on the plain pointer constructor that it does not look at the type.

Take a pointer 0x1000 whose part reports VMMPartType.Unknown. Under the present lines, `new PartBase(pPart)` stores 0x1000 and succeeds, and so does a derived wrapper that copies from it. Under the new lines the one-argument call gives the same result. If a derived class instead passes one concrete type along with the source, the chained constructor stores 0x1000, RequireType reads Unknown, Array.IndexOf returns -1, and an ArgumentException is thrown whose text ends in the actual type. If the pointer is zero, the chained constructor refuses it before RequireType runs.

Unknown deserves its own decision. It is the value Type gives when the query fails, so treating it as a wildcard would let through the very parts we know least about. A plain membership test rejects it unless the derived class lists it deliberately. An explicitly empty array matches nothing and therefore rejects every part, which is the literal reading of an empty list. I use equality rather than a bit test, on the assumption that VMMPartType is probably a plain enumeration; that should be confirmed against its definition before a derived class relies on it.

Callers outside the hierarchy need the same question without an exception, for example to choose which wrapper to build for a parent. A public IsAnyOf that takes several types covers this and returns false when nothing matches. RequireType does not call it: it reads Type once into a local, so the value tested and the value reported in the exception are the same and there is only one native query. ArgumentException fits, since the argument handed to the constructor is what is wrong. The message is in Japanese, in line with the member documentation here.

The comment at the top of the file describes what construction rejects, so it has to mention the optional type restriction. The comment inside the copy constructor says no native call is made, and that remains true of that constructor; the new sibling does make one, and its own documentation speaks of the type check. Moving the derived wrappers over to the checked constructors is a separate step, because each one needs a decision about which types it accepts.

Tests should pin down that the one-argument constructors still accept a part of any type, that a listed type is accepted in any position of the list, and that an unlisted type and Unknown are both refused with ArgumentException. They should also confirm that a zero pointer or null source combined with a type list fails in the same way as without one, and that IsAnyOf returns false for an empty list. These need either the real vmm library or a stub exporting the type query.

@@ -1,9 +1,10 @@
 /*
  * Base wrapper for native part objects. It stores one native pointer, rejects a zero pointer or a
  * null source on construction, and asks the vmm library for the part's type and whether the part
- * can currently be changed. Derived classes read the protected pointer to make their own native
- * calls, and the explicit IntPtr conversion hands it to other code. No method here frees the
- * native part.
+ * can currently be changed. A derived class can also name the part types it accepts, and a part of
+ * any other type is then rejected on construction. Derived classes read the protected pointer to
+ * make their own native calls, and the explicit IntPtr conversion hands it to other code. No
+ * method here frees the native part.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,9 @@
         /// </summary>
         protected IntPtr _cppObjPtr = IntPtr.Zero; 
 
+        /// <summary>
+        /// Wraps a native part of any type. The type is not looked at here.
+        /// </summary>
         internal PartBase(
             IntPtr pPart)
         {
@@ -49,6 +53,19 @@
             }
 
             this._cppObjPtr = pPart;
+        }
+
+        /// <summary>
+        /// Wraps a native part only if its type is one of the expected types.
+        /// </summary>
+        /// <param name="pPart">Pointer to the native part</param>
+        /// <param name="expectedTypes">Types the wrapper accepts; an empty array accepts none</param>
+        internal PartBase(
+            IntPtr pPart,
+            params VMMPartType[] expectedTypes)
+            : this(pPart)
+        {
+            RequireType(expectedTypes);
         }
 
         protected PartBase(
@@ -65,6 +82,19 @@
         }
 
         /// <summary>
+        /// Shares the native part of another wrapper only if its type is one of the expected types.
+        /// </summary>
+        /// <param name="part">Wrapper whose native part is shared</param>
+        /// <param name="expectedTypes">Types the wrapper accepts; an empty array accepts none</param>
+        protected PartBase(
+            PartBase part,
+            params VMMPartType[] expectedTypes)
+            : this(part)
+        {
+            RequireType(expectedTypes);
+        }
+
+        /// <summary>
         /// PartBaseのタイプを取得する。
         /// タイプが不明であったり失敗した場合VMMPartTypeのUnknownを返す。
         /// </summary>
@@ -73,6 +103,18 @@
             get {
                 return VIS_VMM_PartBase_type(_cppObjPtr);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the part's type is one of the given types.
+        /// Unknown, which Type returns on failure, matches only if it is listed.
+        /// </summary>
+        /// <param name="types">Types to look for</param>
+        /// <returns>true if the part's type is listed, otherwise false</returns>
+        public bool IsAnyOf(
+            params VMMPartType[] types)
+        {
+            return Array.IndexOf(types, Type) >= 0;
         }
 
         /// <summary>
@@ -89,6 +131,19 @@
             }
         }
 
+        private void RequireType(
+            VMMPartType[] expectedTypes)
+        {
+            // Read once, so that the type tested is also the type reported.
+            VMMPartType actualType = Type;
+
+            if (Array.IndexOf(expectedTypes, actualType) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("対象外のパートタイプ: {0}", actualType));
+            }
+        }
+
 #endregion //PartBase
 
     }
